SlideTool can send an element out along an axis but cannot bring it back. To undo a slide, a caller has to work out the end position itself and issue a second slide in the opposite direction, and the two only match if both constants and the distance agree. Let a caller ask for the last slide to be undone, ending exactly at its origin, with an optional callback. If the slide is still running, the return should wait for it instead of jumping. The caller should learn whether there was anything to undo. Existing slides must behave as before.

What Move does today is one-way. It stores the origin, picks one of left, right, up or down from the direction, and hands that number to TweenHorizontal or TweenVertical. The end position exists only as an argument and inside the completion lambda, so once the slide is over the object knows where it began but not where it left the element or on which axis.

That pushes the work onto callers. The popups that use this class hold two positions, HIDE_X and SHOW_X, and call Move once with each, in opposite directions, to open and to close. This works only while the gap between the two constants equals the distance given to UpdateSettings, and nothing in the class ties them together.

An example shows how loose that is. With distance 300, Move(0, LEFT) ends at -300, and the way back is Move(-300, RIGHT), which ends at 0. If UpdateSettings has been given 200 in between, the same second call ends at -100, because the end is computed from the current distance. With the slide recorded, MoveBack starts at the stored -300 and ends at the stored origin 0, whatever the distance is by then. The duration is still read when the return starts, so a caller can choose a quicker or slower way back.

So the tool has to remember three more things about a Move: the end position, the axis, and whether it has been undone yet. I put that in a small StartMove helper which the four direction cases call, so no case can forget to record it. The two tween methods now take their starting position as a parameter, since on a return the element starts from the end and not from the origin field.

The obvious shortcut is to have MoveBack call Move with the opposite direction and the end as origin. I decide against it for two reasons. It would recompute the destination from the distance, which brings back the mismatch above, and it would overwrite origin, so the return would itself count as a fresh slide that could be undone. Sliding between two stored numbers avoids both.

The harder question is a return requested while the outward slide is still running, which is easy to provoke by closing a popup quickly. Both tween methods place the element at their start before tweening, so an immediate return would jump it to the far end. The outward slide's completion handler also sets the element to its own target, and if it still fires it would do so in the middle of the return. Nothing here reads the element's current position or stops a running tween, so I would be guessing at the tween library to offer a reversal from midway. Waiting for the outward slide to finish needs only what the class already calls.

Waiting requires knowing when the latest slide is done, and a plain flag is not enough. Move may be called while an earlier slide is running, and then the older handler would clear the flag too soon. I number the slides instead: each tween method takes the current slideId, and FinishSlide clears isSliding only when its number is still the latest. An outdated handler still sets its position and calls its callback just as it does now, but it cannot release a waiting return.

Order in FinishSlide matters. The position is set first, then the flag is cleared, then the outward callback runs, and only then does a waiting return start. The number is compared again after the callback, because that callback may itself call Move. A new slide drops any waiting return, since Slide clears pendingBack every time it starts something. The callback of a dropped return is then never called, which is right because that return never happened, and the comment on MoveBack says so.

MoveBack answers with a bool. True means the return has started or is waiting; false means there is no Move left to undo, and then nothing moves and the callback is not called. Throwing would be harsh for a second tap on a close button, which is an ordinary event in an interface. Calling the callback anyway would be misleading, because callers probably use it to hide a view after the motion has finished. Each Move can be undone once, so a second MoveBack returns false until another Move runs.

UpdateSettings can also swap the element. The recorded positions belong to the old one, so returning the new element from them would make no sense. When the target differs from the current one, the record and any waiting return are forgotten. Passing the same element again keeps them, which matters for code that refreshes its settings before every slide. The method otherwise stores its three values as before.

Existing callers keep their signatures and their results: Move still places the element at the origin, tweens to the same end, sets that end again on completion and then calls the callback. One thing still has to be checked in the tween library, namely whether a completion handler is skipped when an element is destroyed or disabled in mid-slide. If so, a return requested after that would wait until the next Move replaces it. That seems acceptable for an element that is gone, but a popup that gets disabled and reused should call Move again first.

Tests with a fake element and a hand-driven tween should pin down a few cases. After Move(0, LEFT) at distance 300 completes, MoveBack places the element at -300, ends at 0 and calls its callback once, also when the distance has changed in between. Called before completion, it returns true and starts nothing until the first handler has run its callback. Called with no Move, twice in a row, or after a change of target, it returns false. A Move issued while a return is waiting cancels that return. A vertical case with TOP should confirm that the return stays on the Y axis.

@@ -2,7 +2,7 @@
  * Slides one GUI element a fixed distance along one axis with a tween. UpdateSettings has to run
  * before Move, since it supplies the target, distance and duration. Move then records the origin,
  * picks the end position from the direction and starts the tween, calling the optional callback
- * once it finishes.
+ * once it finishes. MoveBack undoes the last Move by sliding from its end position to its origin.
  */
 using BranoVex.Animation.Tween;
 using System;
@@ -27,6 +27,13 @@
         private float distance;
         private float time;
         private float origin;
+        private float end;
+        private bool isHorizontal;
+        private bool canMoveBack;
+        private bool isSliding;
+        // Number of the latest slide, so that the handler of an older one is not taken for it.
+        private int slideId;
+        private Action pendingBack;
 
         public SlideTool()
         {
@@ -58,6 +65,12 @@
 
         public void UpdateSettings(IGuiElement target, float slideDistance = 300, float time = 0.25f)
         {
+            if (target != this.target)
+            {
+                // The recorded positions belong to the previous element.
+                canMoveBack = false;
+                pendingBack = null;
+            }
             this.time = time;
             this.target = target;
             this.distance = slideDistance;
@@ -69,43 +82,84 @@
             switch (direction)
             {
                 case SlideTool.Direction.LEFT:
-                    TweenHorizontal(left,onComplete);
+                    StartMove(true, left, onComplete);
                     break;
                 case SlideTool.Direction.RIGHT:
-                    TweenHorizontal(right, onComplete);
+                    StartMove(true, right, onComplete);
                     break;
                 case SlideTool.Direction.TOP:
-                    TweenVertical(up, onComplete);
+                    StartMove(false, up, onComplete);
                     break;
                 case SlideTool.Direction.DOWN:
-                    TweenVertical(down, onComplete);
+                    StartMove(false, down, onComplete);
                     break;
             }
         }
 
-        private void TweenHorizontal(float targetPos, Action onComplete = null)
+        /// <summary>
+        /// Slides from the end of the last Move to its origin, once per Move. While a slide is
+        /// running the return waits for it; a new Move drops a waiting return and its callback.
+        /// Returns false, without calling onComplete, when there is no Move to undo.
+        /// </summary>
+        public bool MoveBack(Action onComplete = null)
         {
+            if (!canMoveBack) return false;
+            canMoveBack = false;
+            if (isSliding) pendingBack = () => Slide(end, origin, onComplete);
+            else Slide(end, origin, onComplete);
+            return true;
+        }
+
+        private void StartMove(bool horizontal, float targetPos, Action onComplete)
+        {
+            isHorizontal = horizontal;
+            end = targetPos;
+            canMoveBack = true;
+            Slide(origin, end, onComplete);
+        }
+
+        private void Slide(float startPos, float targetPos, Action onComplete)
+        {
+            slideId++;
+            isSliding = true;
+            pendingBack = null;
+            if (isHorizontal) TweenHorizontal(startPos, targetPos, onComplete);
+            else TweenVertical(startPos, targetPos, onComplete);
+        }
+
+        private void FinishSlide(int id, Action onComplete)
+        {
+            if (id == slideId) isSliding = false;
+            if (onComplete != null) onComplete();
+            // The callback may have started another slide, so the number is compared again.
+            if (id == slideId && pendingBack != null) pendingBack();
+        }
+
+        private void TweenHorizontal(float startPos, float targetPos, Action onComplete)
+        {
+            int id = slideId;
             ITweenActions m_tweenActions = target.Tween(time);
-            // The element is placed at the origin first, so the slide always starts there whatever
+            // The element is placed at the start first, so the slide always begins there whatever
             // its current position.
-            target.SetLocalPositionX(origin);
+            target.SetLocalPositionX(startPos);
             m_tweenActions.TweenLocalX(targetPos).AddCompletionHandlerAction(() => {
                 // Setting the final position again on completion leaves the element exactly at the
                 // target.
                 target.SetLocalPositionX(targetPos);
-                if (onComplete != null) onComplete();
+                FinishSlide(id, onComplete);
             });
             m_tweenActions.Start();
         }
 
-        private void TweenVertical(float targetPos, Action onComplete = null)
+        private void TweenVertical(float startPos, float targetPos, Action onComplete)
         {
+            int id = slideId;
             ITweenActions m_tweenActions = target.Tween(time);
-            target.SetLocalPositionY(origin);
+            target.SetLocalPositionY(startPos);
             m_tweenActions.TweenLocalY(targetPos).AddCompletionHandlerAction(() =>
             {
                 target.SetLocalPositionY(targetPos);
-                if (onComplete != null) onComplete();
+                FinishSlide(id, onComplete);
             });
             m_tweenActions.Start();
         }
